RacingTrack can only be laid once per scene. Calling SetTrack for a second wave leaves the first wave's scenery, labels, finish line and podium standing. The new start points, end points and names go behind the old ones, and the old teams stay registered, so anything that looks up lanes by index gets the previous race. We want to run waves back to back on one track: each SetTrack should leave only the new wave's track, with no teams carried over. It should also be possible to take a track up without laying another, and the camera should then simply rest. Chickens stay the business of whoever spawned them. The first lay must look exactly as it does now.

SetTrack is written as if it runs once in the life of the component. It makes a fresh Tracker object, instantiates labels and pieces under the track's transform, creates start and end points, and finishes with a finish line and a podium. At no point does it ask whether a track is already there. A second call therefore builds a second track in the same space as the first.

The objects are only half of the trouble. The points are added with startPoints.Add and endPoints.Add, the labels with names.Add, and RegisterTeam appends to teams. These lists are read by index elsewhere: ChickenRun spawns a chicken at track.startPoints[slot], writes into track.names[slot], and takes track.teams.Count as the lane of the next team. After a second lay, low indexes still mean the first race.

Concrete values make this plain. Take laneWidth as 1.5, a first wave whose lineupPos is 0.5 and a second whose lineupPos is 0. The first start point, with i and j both 0, is laid at z 0.5. The second wave lays its own at z 0, but further down the list, so startPoints[0] still gives 0.5. With two teams left over from the first race, the next team to register counts itself as lane 2, not lane 0. Once the old track is taken up first, startPoints[0] gives 0 and the first new team is lane 0.

The root cause is that nothing remembers what SetTrack made. The local newPiece variable is overwritten for each piece, and the label's root object is never held at all, only the text component found inside it. So the first thing I need is a record of every laid object, which is the private laidObjects list.

The tempting shortcut is to destroy every child of the track. That is wrong here, because the track's transform is also a parent for things SetTrack does not own: ChickenRun instantiates chickens under it, and RaceObject parents its break effects to it. A sweep over children would delete those too. Another option is a dedicated root object for the laid pieces, which would make removal a single Destroy, but it changes the hierarchy other scripts may rely on. Recording the objects leaves every parent as it is.

To make the record hard to forget, I route creation through small helpers. LayPiece instantiates a prefab under the track, sets its local position and records it; LayPoint does the same for the empty start and end objects. The foreground, lane and background branches all repeat the same two lines today, so they become one call each, with the same prefab, position and rotation as before.

The finish line and podium currently assign transform.TransformPoint(finishPosition) to the world position. For a direct child of the track that is the same place as a localPosition of finishPosition, so LayPiece serves them as well. The label is the exception: its code sets the position on the parent of the text component, and I do not want to assume how deep the text sits in the prefab. I keep that line and only record the instantiated root.

ClearTrack then takes the track up. It returns at once when laidObjects is empty, which matters for the first lay: anything already in the lists at that moment, including a team registered early, is left alone just as today. Otherwise it destroys the recorded objects and empties the point, name and team lists. SetTrack calls it before anything else, and it is public so that a caller can leave the track bare between races.

Destroy has a trap of its own. Unity removes the object at the end of the frame, yet SetTrack looks up the podium with FindObjectOfType<PodiumInteractionHelper>() in the same call. If the helper belongs to the podium prefab, which it probably does, the search could return the dying one. FindObjectOfType skips inactive objects, so ClearTrack switches each object off before destroying it. That also stops old pieces from being drawn or hit for the rest of the frame. I prefer this to reading the helper from the new podium, since it still works if the helper lives somewhere else in the scene.

The camera needs care as well. It follows and looks at the tracker, which is one of the laid objects. ClearTrack lets go of Follow and LookAt only where they still point at that tracker, because other code may have aimed the camera elsewhere by then. During a new lay this makes no lasting difference, as SetTrack assigns both to the new tracker a few lines later. How quickly the view returns to the start depends on the camera's own damping, which I leave alone.

Update must also cope with a bare track. Its guard asks only whether the race has started, and that flag belongs to ChickenRun, so it may well still be set after a track is taken up. If a team registers in that gap, Update has no tracker to move. I extend the guard so that it returns when tracker is null, and the camera rests until the next lay. The side effect is that starting a race with no track at all now leaves the camera still rather than failing.

I keep currentRace as it is in ClearTrack. PlayerRaycaster reads track.currentRace.relayLaps while turning taps into lanes, and dropping the value between races could break it for nothing, as SetTrack replaces it anyway. The summary on ClearTrack says so.

The chickens are the boundary I want to state openly. Once teams is emptied, GetTeam returns null for a chicken from the earlier race. Whoever spawned those chickens should dispose of them before the next lay, and whether ChickenAI tolerates a null team still has to be checked. The summaries on RegisterTeam and GetTeam get a sentence each about this, because the order now matters: teams register after SetTrack.

A test should lay one wave, register teams, then lay a wave with a different lane count. It should check that the lists have the size a single lay of the second wave gives, that startPoints[0] sits at the second wave's offset, that teams is empty, and that podium is active. After a frame, only one Tracker and one finish line should remain under the track, while an unrelated child added by the test survives. A further case should call ClearTrack on a track never laid with one team registered, and find that team still there. Random scenery makes the exact number of foreground pieces a poor thing to assert, so I would leave that count out.

@@ -7,6 +7,9 @@
  * has started, Update finds the counted team closest to its lane end and moves the tracker to its
  * active chicken's x. SetTrack has to run before a race starts, because it creates the tracker and
  * sets currentRace.
+ * SetTrack can run again for the next wave. Everything it lays is recorded in laidObjects, and
+ * ClearTrack takes the old track up and drops its teams before the new one is laid. Other children
+ * of the track, such as chickens, are not recorded and are left to whoever spawned them.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
     public RaceWave currentRace;
     public CinemachineVirtualCamera cam;
     Transform tracker;
+    /// <summary>
+    /// Every object the last SetTrack made, so ClearTrack can remove those and nothing else that
+    /// happens to be parented to the track. Empty while no track is laid.
+    /// </summary>
+    readonly List<GameObject> laidObjects = new List<GameObject>();
     public GameObject nameOBJ;
     public PodiumInteractionHelper podium;
     private void Awake()
@@ -48,13 +56,19 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Adds a team in the next free lane. Call it after SetTrack, which drops the teams of any
+    /// track it replaces.
+    /// </summary>
     public void RegisterTeam(RaceTeam team)
     {
         teams.Add(team);
     }
     private void Update()
     {
-        if (!ChickenRun.instance.raceStarted)
+        // Without a tracker no track is laid, for example after ClearTrack, so the camera rests
+        // until the next SetTrack.
+        if (!ChickenRun.instance.raceStarted || tracker == null)
         {
             return;
         }
@@ -108,12 +122,18 @@
         }
 
     }
+    /// <summary>
+    /// Lays the track for a wave, first taking up the track of the previous wave if there is one.
+    /// </summary>
     public void SetTrack(RaceWave wave)
     {
+        // Callers look up points, names and lanes by index, so the lists have to start empty for
+        // each wave.
+        ClearTrack();
+
         int startPointsNumber = 0;
         Vector3 position = Vector3.zero;
-        GameObject newPiece = null;
-        tracker = new GameObject("Tracker").transform;
+        tracker = Record(new GameObject("Tracker")).transform;
 
         tracker.parent = this.transform;
         // The tracker starts 3.5 units ahead of the track origin.
@@ -134,7 +154,8 @@
                 {
                     // Each lane gets a label 2 units into every lap, set half a lane to the side.
                     Vector3 namePosition = new Vector3(j * trackLength + 2, 0.01f, (i) * laneWidth - (laneWidth / 2) + lineupPos);
-                    TextMeshProUGUI newName = Instantiate(nameOBJ, namePosition, Quaternion.Euler(90, 0, 0), transform).GetComponentInChildren<TextMeshProUGUI>();
+                    GameObject label = Record(Instantiate(nameOBJ, namePosition, Quaternion.Euler(90, 0, 0), transform));
+                    TextMeshProUGUI newName = label.GetComponentInChildren<TextMeshProUGUI>();
                     newName.transform.parent.localPosition = namePosition;
                     names.Add(newName);
                 }
@@ -158,21 +179,18 @@
 
                         int pieceNum = Random.Range(0, foregrounds.Count);
                         position = new Vector3(10 * x + j * trackLength, 0.01f, laneWidth * (i) - lineupPos);
-                        newPiece = Instantiate(foregrounds[pieceNum], position, Quaternion.identity, transform);
-                        newPiece.transform.localPosition = position;
+                        LayPiece(foregrounds[pieceNum], position, Quaternion.identity);
                     }
                     else if (i < wave.numberOfPlayerLanes + wave.numOpponents)
                     {
                         position = new Vector3(10 * x + j * trackLength, 0.01f, laneWidth * (i) + lineupPos);
-                        newPiece = Instantiate(trackPiece, position, Quaternion.Euler(0, 90, 0), transform);
-                        newPiece.transform.localPosition = position;
+                        LayPiece(trackPiece, position, Quaternion.Euler(0, 90, 0));
                     }
                     else
                     {
                         int pieceNum = Random.Range(0, backgrounds.Count);
                         position = new Vector3(10 * x + j * trackLength, 0.01f, laneWidth * (i) + lineupPos);
-                        newPiece = Instantiate(backgrounds[pieceNum], position, Quaternion.identity, transform);
-                        newPiece.transform.localPosition = position;
+                        LayPiece(backgrounds[pieceNum], position, Quaternion.identity);
                     }
                 }
 
@@ -184,16 +202,8 @@
                 }
                 // Start and end points are numbered in the order they are created; each end point
                 // is one lap length past its start point.
-                Transform startPoint = new GameObject("Start" + startPointsNumber).transform;
-
-                startPoint.parent = this.transform;
-                startPoint.transform.localPosition = new Vector3(j * trackLength, 0, i * laneWidth + lineupPos);
-                startPoints.Add(startPoint);
-
-                Transform endPoint = new GameObject("End " + startPointsNumber).transform;
-                endPoint.parent = this.transform;
-                endPoint.transform.localPosition = new Vector3((j + 1) * trackLength, 0, i * laneWidth + lineupPos);
-                endPoints.Add(endPoint);
+                startPoints.Add(LayPoint("Start" + startPointsNumber, new Vector3(j * trackLength, 0, i * laneWidth + lineupPos)));
+                endPoints.Add(LayPoint("End " + startPointsNumber, new Vector3((j + 1) * trackLength, 0, i * laneWidth + lineupPos)));
 
                 startPointsNumber++;
 
@@ -213,17 +223,91 @@
         {
             numLanes = 3;
         }
-        newPiece = Instantiate(finishLines.Find(z => z.numLanes == numLanes).gameObject, finishPosition, Quaternion.identity, transform);
-        // The position is set again as the world-space version of the local point, because the
-        // Instantiate call placed it at that point in world space.
-        newPiece.transform.position = transform.TransformPoint(finishPosition);
-        newPiece = Instantiate(Podiums.Find(z => z.numLanes == numLanes).gameObject, finishPosition, Quaternion.identity, transform);
-        newPiece.transform.position = transform.TransformPoint(finishPosition);
+        LayPiece(finishLines.Find(z => z.numLanes == numLanes).gameObject, finishPosition, Quaternion.identity);
+        LayPiece(Podiums.Find(z => z.numLanes == numLanes).gameObject, finishPosition, Quaternion.identity);
+        // A podium from the previous wave is already inactive here, so the search skips it even
+        // though Unity only destroys it at the end of the frame.
         podium = FindObjectOfType<PodiumInteractionHelper>();
     }
 
     /// <summary>
-    /// Returns the first team whose chicken list contains the AI, or null if none does.
+    /// Takes up everything the last SetTrack laid and forgets the teams that raced on it. Does
+    /// nothing when no track is laid. currentRace keeps the last wave until the next SetTrack, and
+    /// chickens are left to whoever spawned them.
+    /// </summary>
+    public void ClearTrack()
+    {
+        if (laidObjects.Count == 0)
+        {
+            return;
+        }
+
+        // The camera is only released if it still watches this tracker; other code may have
+        // pointed it elsewhere since.
+        if (cam.Follow == tracker)
+        {
+            cam.Follow = null;
+        }
+        if (cam.LookAt == tracker)
+        {
+            cam.LookAt = null;
+        }
+        tracker = null;
+        podium = null;
+
+        for (int i = 0; i < laidObjects.Count; i++)
+        {
+            // A piece may have been destroyed during the race.
+            if (laidObjects[i] == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the piece is switched off now to keep it
+            // from being seen, hit or found while the next track is laid.
+            laidObjects[i].SetActive(false);
+            Destroy(laidObjects[i]);
+        }
+
+        laidObjects.Clear();
+        startPoints.Clear();
+        endPoints.Clear();
+        names.Clear();
+        teams.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under the track at a local position and records it for ClearTrack.
+    /// </summary>
+    void LayPiece(GameObject prefab, Vector3 localPosition, Quaternion rotation)
+    {
+        GameObject newPiece = Record(Instantiate(prefab, localPosition, rotation, transform));
+        // Instantiate reads the position as world space, so it is set again as a local one.
+        newPiece.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Creates an empty, named point under the track and records it for ClearTrack.
+    /// </summary>
+    Transform LayPoint(string pointName, Vector3 localPosition)
+    {
+        Transform point = Record(new GameObject(pointName)).transform;
+        point.parent = this.transform;
+        point.localPosition = localPosition;
+        return point;
+    }
+
+    /// <summary>
+    /// Notes an object as part of the laid track and hands it back.
+    /// </summary>
+    GameObject Record(GameObject laidObject)
+    {
+        laidObjects.Add(laidObject);
+        return laidObject;
+    }
+
+    /// <summary>
+    /// Returns the first team whose chicken list contains the AI, or null if none does. Chickens
+    /// of a track that has been cleared no longer have a team here.
     /// </summary>
     public RaceTeam GetTeam(ChickenAI myAI)
     {
